Category icons in the property settings dialogs can only be set up safely once per command. A second set-up registers the icon handler again, and finishing the command removes just one registration, from the latest dialog only. If the second set-up has no usable images, the old icons stay in use.

Setting up again should fully replace what was there, on the same dialog or another, and turn icons off where the same dialog no longer has any. If supplying the images fails, the earlier icons should keep working. Once the command finishes, no handler or image should remain. A single set-up must look as it does today.

InitCategoryIcons does three jobs in one nested block. It remembers the dialog in mPropDialog, fills mCategoryImgs with resized images, and then configures the panel and subscribes GetCategoryIconEvent to it. PostExecute is the other half: it goes through mPropDialog to the panel and unsubscribes once. The two halves balance only if the first runs exactly once per command, and nothing in the method enforces or even states that.

The first gap is a repeated call with the same dialog. The subscription is a plain += with no check for an earlier one, so a second call leaves two registrations of the same method on one panel. Each icon request then runs the handler twice. PostExecute uses -= a single time, which takes off one registration and leaves the other, so the panel still holds a reference to a finished command.

The second gap is a call with a different dialog. mPropDialog is overwritten before anything else happens, so the first dialog is forgotten while its panel still has the handler. PostExecute can only reach the second panel. The existing comment says the subscribing and unsubscribing sides must refer to the same dialog's panel, but the code relies on that being so and does nothing to ensure it.

The third gap is about images. mCategoryImgs is assigned only inside the branch where the maximum width and height are both over 1. If a first call finds images and a second one gets an empty set, the dictionary keeps the first call's content and the panel still has its handler and CategoryOLV_HasIcons set to true. The second call has asked for no icons and gets the old ones. PostExecute does not clear the dictionary either.

A concrete case makes it plain. Take a command whose GetImages returns one 16 by 16 bitmap under "display", and call InitCategoryIcons twice with the same dialog. Today the panel ends up with two registrations, and one survives PostExecute. With the new code the second call first takes off the registration from the first, so the panel has one, and PostExecute brings it to zero. With dialog A and then dialog B, today A keeps its registration after PostExecute; afterwards neither has any.

Now let the second call's GetImages return an empty dictionary for the same dialog. Today GetCategoryIcon("display") still returns the first bitmap. With the new code mCategoryImgs becomes null, the lookup returns null, and the panel has CategoryOLV_HasIcons set to false followed by SetCategoryWidth. I expect that call to recompute the category column from the icon settings, since the present code makes it last, after setting them; that is worth confirming on screen.

The simplest remedy would be a -= just before the +=. That covers the same-dialog case, but not the change of dialog or the stale images. Refusing a second call would be just as short, but it would leave a dialog unable to change its icons, and a command instance that is used again would show nothing for its new dialog. Treating each call as a full replacement covers all the cases with one rule.

So I separate preparing from installing. PrepareCategoryImages keeps the present filtering and resizing, but fills a local dictionary and returns null when there is nothing usable. InitCategoryIcons calls it first, then ReleaseCategoryIcons, then installs the result. The order matters: GetImages is overridden by subclasses and loads bitmaps, so it may throw. If it does, nothing has been released yet and the earlier icons continue to work, while the exception reaches the caller as it does now.

I also replace the stored dialog with the stored panel, mIconPanel. What has to be undone is a subscription on a particular panel, and asking the dialog for its panel later is only an indirect way of finding it. If the dialog's PropertyGridPanel were null or another object by the time of PostExecute, the present code would miss the one that holds the handler. Holding the panel itself removes that assumption. The old field is private, so no subclass can depend on it.

Turning icons off needs some restraint. I do it only when the dialog passed in has the very panel that held the handler. On a first call without images the panel's display settings are left alone, exactly as today, because formerPanel is null then. When the dialog changes, I unsubscribe from the former panel but leave its display settings, because that dialog may well be closed by then and changing the layout of a closed control is a poor idea. PostExecute leaves the display alone for the same reason.

I considered disposing of the bitmaps on release and decided against it. The images come from a resize helper, and I do not know that it always returns a new bitmap; for an image already at the standard size it might hand back the one it was given, which in turn could be shared. Dropping the references is safe in either case, and the comment on ReleaseCategoryIcons records why it stops there.

For existing commands the single call keeps its result. The settings commands pass their dialog to InitCategoryIcons and answer requests with calls such as GetCategoryIcon("miscellaneous"), and both signatures stay. The order on the panel stays too: icons on, icon size, subscription, then the width. If the panel is null, the prepared images are still stored, as they are now. A set with only empty keys still yields an empty dictionary and not null, so the panel is still switched to icons in that odd case.

One difference is visible to subclasses: after PostExecute, mCategoryImgs is null and GetCategoryIcon returns null, where the images used to linger. A subclass that calls the base method first and reads icons afterwards would notice, though that is probably not done anywhere, as the handler is gone by then. The comments on the field, on InitCategoryIcons, on GetCategoryIcon and at the top need to describe the new lifetime, since several of them would otherwise be wrong.

A test should use a small subclass whose image set can be swapped and count the handler's runs when the panel asks for an icon. It should pin one run per request after two set-ups on one dialog, none on the first dialog after moving to a second, and none anywhere after PostExecute. It should also check that an empty second set turns icons off on the same dialog, that a first empty set leaves the panel's settings untouched, and that a throwing GetImages leaves the previous lookup answering as before.

@@ -3,8 +3,9 @@
  * Execute only reports success. ShowPropertySettingDialog adds category icons to a
  * PropertyGridDialog: a subclass supplies images through GetImages and answers the panel's icon
  * requests through GetCategoryIconEvent, and GetCategoryIcon looks up the prepared images.
- * InitCategoryIcons must run with the dialog before any icons appear, and PostExecute removes the
- * handler it registered.
+ * InitCategoryIcons must run with the dialog before any icons appear. It may run again, for the
+ * same dialog or another one, and then replaces the earlier set-up. PostExecute removes the handler
+ * it registered and drops the images.
  */
 using System.Drawing;
 using System.Collections.Generic;
@@ -41,14 +42,15 @@
     public class ShowPropertySettingDialog : ShowSettingDialog
     {
         /// <summary>
-        /// Stored by InitCategoryIcons so that PostExecute can remove the icon handler from the
-        /// same panel.
-        /// </summary>
-        private PropertyGridDialog mPropDialog;
-
-        /// <summary>
-        /// Maps a category name to its icon, already resized to the standard list icon size. It
-        /// stays null until InitCategoryIcons finds usable images.
+        /// The panel that currently holds the icon handler, or null when none does. It is the panel
+        /// itself and not its dialog, so that the handler is removed exactly where it was added.
+        /// </summary>
+        private PropertyGridPanelFMDentalProp mIconPanel;
+
+        /// <summary>
+        /// Maps a category name to its icon, already resized to the standard list icon size. It is
+        /// null unless the latest InitCategoryIcons call found usable images, and null again after
+        /// PostExecute.
         /// </summary>
         protected Dictionary<string, Bitmap> mCategoryImgs;
 
@@ -57,18 +59,56 @@
         }
 
         /// <summary>
-        /// Does nothing for a null dialog, an empty image set, or images whose largest width or
-        /// height is not over 1 pixel. The dialog is still stored once it is non-null. Null or
-        /// empty keys are dropped, and every remaining image is resized to a square of
-        /// StandardListIconSize.
+        /// Does nothing for a null dialog. Otherwise the images from GetImages replace those of any
+        /// earlier call, and the icon handler moves to the panel of this dialog. Without usable
+        /// images no handler is registered, and icons are turned off again if an earlier call had
+        /// turned them on in the same panel.
         /// </summary>
         protected void InitCategoryIcons(PropertyGridDialog propDialog)
         {
             if (propDialog == null)
                 return;
 
-            mPropDialog = propDialog;
-
+            // Prepared before anything is released, so that an exception from GetImages leaves the
+            // earlier set-up working.
+            Dictionary<string, Bitmap> newImgs = PrepareCategoryImages();
+            PropertyGridPanelFMDentalProp formerPanel = mIconPanel;
+
+            ReleaseCategoryIcons();
+            mCategoryImgs = newImgs;
+
+            PropertyGridPanelFMDentalProp propPanel = propDialog.PropertyGridPanel;
+
+            if (propPanel == null)
+                return;
+
+            if (newImgs != null)
+            {
+                propPanel.CategoryOLV_HasIcons = true;
+                propPanel.CategoryOLV_IconSize = new System.Drawing.Size(fmInterfaceBase.Globals.StandardListIconSize, fmInterfaceBase.Globals.StandardListIconSize);
+
+                // Subscribed here and removed in ReleaseCategoryIcons through mIconPanel.
+                propPanel.GetCategoryIconEvent += GetCategoryIconEvent;
+                mIconPanel = propPanel;
+
+                propPanel.SetCategoryWidth();
+            }
+            else if (propPanel == formerPanel)
+            {
+                // Only undoes what an earlier call did to this panel. The panel of another dialog
+                // keeps its display settings, as that dialog may already be closed.
+                propPanel.CategoryOLV_HasIcons = false;
+                propPanel.SetCategoryWidth();
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty image set, or for images whose largest width or height
+        /// is not over 1 pixel. Null or empty keys are dropped, and every remaining image is
+        /// resized to a square of StandardListIconSize.
+        /// </summary>
+        private Dictionary<string, Bitmap> PrepareCategoryImages()
+        {
             Dictionary<string, Bitmap> tempImgs = GetImages();
 
             if ((tempImgs != null) && (tempImgs.Keys.Count > 0) && (tempImgs.Values.Count > 0))
@@ -76,7 +116,7 @@
                 System.Drawing.Size tmpSz = GraphicsUtil.GetMaxImgSize(new List<Bitmap>(tempImgs.Values));
                 if ((tmpSz.Width > 1) && (tmpSz.Height > 1))
                 {
-                    mCategoryImgs = new Dictionary<string, Bitmap>();
+                    Dictionary<string, Bitmap> preparedImgs = new Dictionary<string, Bitmap>();
 
                     Bitmap tmpImg = null;
 
@@ -86,25 +126,30 @@
                             continue;
                         if (tempImgs.TryGetValue(strKey, out tmpImg))
                         {
-                            mCategoryImgs.Add(strKey, GraphicsUtil.ResizeImage(tmpImg, fmInterfaceBase.Globals.StandardListIconSize, fmInterfaceBase.Globals.StandardListIconSize));
+                            preparedImgs.Add(strKey, GraphicsUtil.ResizeImage(tmpImg, fmInterfaceBase.Globals.StandardListIconSize, fmInterfaceBase.Globals.StandardListIconSize));
                         }
                     }
 
-                    PropertyGridPanelFMDentalProp propPanel = propDialog.PropertyGridPanel;
-
-                    if (propPanel != null)
-                    {
-                        propPanel.CategoryOLV_HasIcons = true;
-                        propPanel.CategoryOLV_IconSize = new System.Drawing.Size(fmInterfaceBase.Globals.StandardListIconSize, fmInterfaceBase.Globals.StandardListIconSize);
-
-                        // Subscribed here and removed in PostExecute through mPropDialog, so both
-                        // must refer to the same dialog's panel.
-                        propPanel.GetCategoryIconEvent += GetCategoryIconEvent;
-
-                        propPanel.SetCategoryWidth();
-                    }
+                    return preparedImgs;
                 }
             }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the icon handler from the panel that holds it, if any, and drops the images. The
+        /// bitmaps are not disposed, because the resize helper may hand back a shared one.
+        /// </summary>
+        private void ReleaseCategoryIcons()
+        {
+            if (mIconPanel != null)
+            {
+                mIconPanel.GetCategoryIconEvent -= GetCategoryIconEvent;
+                mIconPanel = null;
+            }
+
+            mCategoryImgs = null;
         }
 
         /// <summary>
@@ -121,8 +166,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null or empty key, before the icons are initialised, or for a
-        /// category that has no image.
+        /// Returns null for a null or empty key, for a category that has no image, or while no
+        /// images are held: before the icons are initialised, after an InitCategoryIcons call that
+        /// found no usable images, and after PostExecute.
         /// </summary>
         protected Bitmap GetCategoryIcon(string keyStr)
         {
@@ -158,12 +204,8 @@
 
         public override void PostExecute(CommandContext cc)
         {
-            if ((mPropDialog != null) && (mPropDialog.PropertyGridPanel != null))
-            {
-                // Removes the handler added in InitCategoryIcons before the base post-processing
-                // runs.
-                mPropDialog.PropertyGridPanel.GetCategoryIconEvent -= GetCategoryIconEvent;
-            }
+            // Undoes InitCategoryIcons before the base post-processing runs.
+            ReleaseCategoryIcons();
             base.PostExecute(cc);
         }
     }
